Adding or updating a general object whose definition is empty silently rewrites the caller's own object: DefinitieBouwobjectIsIntern turns true and stays true, even if the write then fails. A caller that later fills in an external definition and saves again therefore stores it as internal, without ever having asked for that. VoegToe and Wijzig should leave the passed object as it was, so callers will no longer see that flag change. What gets written must remain the same: an object without a definition is still always stored as internal. The comments that describe this rule should match.

The rule itself is sound: when DefinitieBouwobjectId is Guid.Empty there is nothing the internal flag could refer to, so the write treats the object as internal. What is wrong is where that rule is carried out. Both VoegToeIntern and WijzigGeneriek assign DefinitieBouwobjectIsIntern = true directly on AlgObj, and for VoegToe and Wijzig that is the very instance the caller holds.

DefinitieBouwobjectIsIntern and DefinitieBouwobjectId are two separate public fields, so nothing ties them together once the write is over. The flag has been raised because the id was empty at that moment, but it is not lowered again when the id gets a value. The correction outlives its reason, and the caller's original choice is gone.

Take an object with DefinitieBouwobjectId equal to Guid.Empty and DefinitieBouwobjectIsIntern equal to false. Under the present lines VoegToe passes it to VoegToeIntern, the condition holds, and the caller's flag becomes true. The caller then sets DefinitieBouwobjectId to some non-empty id X, which is meant to be an external definition, and calls Wijzig. Now the condition in WijzigGeneriek is false, so nothing is corrected, and the object goes out with X and true. It should have been X and false.

With the new lines the first call produces a separate object with Guid.Empty and true, and that one goes on to the write. The caller's object still says Guid.Empty and false. After the caller sets X, Wijzig sees a filled definition, hands the caller's object on unchanged, and the pair sent is X and false. The first write carries the same values as before; only the second one differs, and that is the one that is wrong today.

There is a second, smaller effect of the same cause. The assignment happens before the lock is taken, so before any attempt to write. If the write then fails, the caller is left with an object that has been altered on behalf of something that never took place. A retry or a correction by the user starts from a different state than the one that was passed in. Working on a separate object removes that effect too.

I consider restoring the old flag after the write instead. That keeps one instance, but the caller's object would still be wrong for the duration of the call, also for another thread looking at it, and the restore would have to cover every way out of the method. It would also depend on the command not holding on to the object afterwards. Never touching the instance is simpler to reason about.

Dropping the correction and leaving it to callers is no option either. An object with an empty definition and a false flag is accepted today and stored as internal, and that has to stay so. Moving the rule into the field, by turning the flag into a property that answers true while the id is empty, would change what every reader of the flag gets. The instantiation code tests DefinitieBouwobjectIsIntern on an object, so I don't want to shift the meaning of reading it for the sake of a write problem.

So I put the rule in one private method, GeefWegTeSchrijvenObject, which both write paths call right after their null assertion. It returns the object as it is when nothing needs correcting, and otherwise a copy with the flag set to true. Each path then assigns the result to its own AlgObj parameter. That only redirects the local variable, so the rest of each method can go on using the same name without the caller noticing. It also means the rule no longer stands written out twice.

For the copy I use MemberwiseClone rather than one of the constructors. A field-by-field constructor call has to be kept in step with the class, and it is easy to lose something like VolgNr along the way. MemberwiseClone takes every field as it stands and also keeps the runtime type if someone passes a derived object. It is a shallow copy, but the only thing changed on it is a bool, so sharing any referenced values with the caller's object does no harm.

Copying only when needed matters for more than the small cost. An object with a filled definition, or with the flag already true, travels on as the same instance, exactly as now. Of the four combinations of empty or filled id and false or true flag, only empty with false takes the new route. That keeps the difference limited to the one case where the current code modifies something.

One thing still has to be checked: whether the add or update command puts anything back on the object it receives, such as a number assigned on storage. In the copied case such a value would land on the copy and not reach the caller. I think that is unlikely, because the in-memory record takes over DefinitieBouwobjectId from the object field by field and the add command reads its parameters from its own record. I would confirm it in both commands before relying on it.

The other point to check is whether any caller counts on the flag having become true after a write, for instance by comparing its own object with the stored one straight afterwards. Such code would now see its own false next to a stored true. That is a visible consequence, and it is the intended one: the object belongs to the caller. I state it in the summaries of VoegToe and Wijzig so nobody has to find out by trial.

Null handling stays where it is. The assertion comes first in both methods, and the new method reads AlgObj immediately after it, just as the present condition does. The comments need more care. The one at the ids and the one at DefinitieBouwobjectIsIntern both say that the write forces or sets the flag, and the worked case above WijzigDefinitieBouwobjectTEST says that WijzigGeneriek overwrites it. Those would become misleading, so they now say that the correction is made on what is written. For that TEST method the result is the same: Guid.Empty with false is still sent as internal.

A test should pin down both halves. First, pass an object with an empty definition and a false flag to VoegToe, then check that the flag on the passed object is still false while the object read back is internal. Then set a definition on that same object, call Wijzig, and check that it reads back as not internal. The same first check belongs on Wijzig, and one where the write fails should show the object unaltered. A last case with a filled definition and a false flag guards the path on which no copy is made.

@@ -68,8 +68,9 @@
     public const uint VOLGNR_QUATANO = 0; // VolgNr=0 betekent "Niet van toepassing"
     
     /// <summary>
-    /// new Guid() is Guid.Empty, so every id link starts unset; an empty DefinitieBouwobjectId
-    /// makes VoegToe and the Wijzig calls force DefinitieBouwobjectIsIntern to true.
+    /// new Guid() is Guid.Empty, so every id link starts unset; an object with an empty
+    /// DefinitieBouwobjectId is always written as internal by VoegToe and the Wijzig calls,
+    /// whatever its DefinitieBouwobjectIsIntern says. The object itself is not changed by that.
     /// </summary>
     public Guid Id = new Guid();
     /// <summary>
@@ -247,8 +248,10 @@
 
 
     /// <summary>
-    /// Default true; VoegToe and the Wijzig calls also set it to true whenever
-    /// DefinitieBouwobjectId is Guid.Empty.
+    /// Default true. The value only has a meaning when DefinitieBouwobjectId is filled: as long as
+    /// that is Guid.Empty, VoegToe and the Wijzig calls write true instead of the value found here.
+    /// They leave this field itself alone, so a false set by the caller is still there when a
+    /// definition is filled in later.
     /// </summary>
     public bool DefinitieBouwobjectIsIntern = true;
 
@@ -403,15 +406,37 @@
 
     #region AOSET OPERATIES
 
+    /// <summary>
+    /// Returns the object as it has to be written. An object without a definition is always written
+    /// as internal. If AlgObj does not say so itself, a corrected copy is returned and AlgObj keeps
+    /// its own value; in all other cases AlgObj itself is returned.
+    /// </summary>
+    static DhDbAlgObject GeefWegTeSchrijvenObject(DhDbAlgObject AlgObj)
+    {
+      // Als DefinitieBouwobject niet ingevuld is, dan is intern true
+      // evenzo bij [aan.in.uit]stroomgebied
+      bool MoetInternWorden = (AlgObj.DefinitieBouwobjectId == Guid.Empty)
+                              && !AlgObj.DefinitieBouwobjectIsIntern;
+      if (!MoetInternWorden)
+        return AlgObj;
+
+      // The object belongs to the caller, who may fill in a definition later and write it again;
+      // the correction must not remain behind in it. MemberwiseClone takes all fields along,
+      // VolgNr included, and keeps the runtime type.
+      DhDbAlgObject Kopie = (DhDbAlgObject)AlgObj.MemberwiseClone();
+      Kopie.DefinitieBouwobjectIsIntern = true;
+      return Kopie;
+    }
+
+
     // VoegToe, toevoeg operatie
     static void VoegToeIntern(DhDbAlgObject AlgObj, Guid DbPartitieSpecId, byte Niveau)
     {
       // The object must not be null; it is dereferenced straight after this assertion.
       DhDbLog.LogAssert(AlgObj != null, "ALGOBJECT_VOEGTOEI_ISNULL");
-      // Als DefinitieBouwobject niet ingevuld is, dan is intern true
-      // evenzo bij [aan.in.uit]stroomgebied
-      if (AlgObj.DefinitieBouwobjectId == Guid.Empty)
-        AlgObj.DefinitieBouwobjectIsIntern = true;
+      // From here on AlgObj is the object to write, which can be a corrected copy of the
+      // caller's object.
+      AlgObj = GeefWegTeSchrijvenObject(AlgObj);
 
       // The single-object writes and reads in this class all take this same
       // DhDbDataManager.LOCK_OBJECT, so they run one at a time with each other and with any other
@@ -442,6 +467,11 @@
     }
 
 
+    /// <summary>
+    /// Adds the object. Without a definition (DefinitieBouwobjectId is Guid.Empty) it is stored as
+    /// internal; DefinitieBouwobjectIsIntern of the passed object is not adjusted to that, whether
+    /// the write succeeds or fails.
+    /// </summary>
     public static void VoegToe(DhDbAlgObject AlgObj, Guid DbPartitieSpecId, byte Niveau = 0)
     {
       VoegToeIntern(AlgObj, DbPartitieSpecId, Niveau);
@@ -473,10 +503,9 @@
       // WijzigModus is passed with the object to the command; the helpers below pair each mode
       // with a partial object that has only the Id and that mode's field filled.
       DhDbLog.LogAssert(AlgObj != null, "ALGOBJECT_WIJZIGGEN_OBJNULL");
-      // Als DefinitieBouwobject niet ingevuld is, dan is intern true
-      // evenzo bij [aan.in.uit]stroomgebied
-      if (AlgObj.DefinitieBouwobjectId == Guid.Empty)
-        AlgObj.DefinitieBouwobjectIsIntern = true;
+      // As in VoegToeIntern: from here on AlgObj is the object to write, which can be a corrected
+      // copy of the caller's object.
+      AlgObj = GeefWegTeSchrijvenObject(AlgObj);
 
       lock (DhDbDataManager.LOCK_OBJECT)
       {
@@ -497,6 +526,11 @@
       }
     }
 
+    /// <summary>
+    /// Updates the object. The same rule as for VoegToe applies: without a definition it is stored
+    /// as internal, and DefinitieBouwobjectIsIntern of the passed object keeps the value the caller
+    /// gave it.
+    /// </summary>
     public static void Wijzig(DhDbAlgObject AlgObj, Guid DbPartitieSpecId, byte Niveau = 0)
     {
       // Sends the whole object with mode Alles.
@@ -517,8 +551,9 @@
 
     /// <summary>
     /// Worked case: with DefinitieBouwobjectId = Guid.Empty and DefinitieBouwobjectIsIntern =
-    /// false, WijzigGeneriek overwrites the flag to true before the command is built, so an empty
-    /// definition is always sent as internal.
+    /// false, WijzigGeneriek builds the command from a corrected copy in which the flag is true, so
+    /// an empty definition is always sent as internal. With a filled DefinitieBouwobjectId the flag
+    /// is sent as given.
     /// </summary>
     public static void WijzigDefinitieBouwobjectTEST(Guid AoId, Guid DefinitieBouwobjectId, bool DefinitieBouwobjectIsIntern, Guid DbPartitieSpecId, byte Niveau = 0)
     {
